BuildEquips misjudges whether the wanted equips are already shown or loading. An equip with more than one instance never counts as already built on its own, so repeating the same list rebuilds it and restarts loads in progress, while some lists with repeated equips are wrongly taken as unchanged. Make the decision follow the instances the list really calls for, and refresh every kept instance with its new model. The equips property should reflect the latest list even without a rebuild. An immediate request must not be left waiting on an unfinished asynchronous batch.

The decision to skip a rebuild rests on CheckSame, which compares a list of EquipModel with a list of EquipInst. It first requires eqs.Count to equal eqis.Count, then asks that every equip's cfgId exist somewhere among the entries. The two counts measure different things: one counts equips, the other counts instance slots. The comment on RequestEquip says that instCount 2 adds two entries, with index 0 and index 1, so the numbers are sure to agree only while every equip has exactly one instance.

Take one equip with cfgId 201 and instCount 2, already live. The live list holds two entries, 201 at index 0 and 201 at index 1. When the same one-element list arrives again, the present check compares 1 with 2 and answers false. The pending check has the same flaw, so if those two entries are still loading, the repeated call is not recognised either and BuildEquips goes on to a new batch. A caller that repeats the request often enough could keep pushing completion back.

The opposite mistake exists too. Suppose the live entries are 101, 101 and 102, all at index 0, and the new list is 101, 102, 102 with instCount 1 each. The counts are both 3, and Exists finds 101 once and 102 twice in the same entry, so the present code answers true. The actor keeps two instances of 101 and one of 102, although the list asks for the reverse. The comment above the method even admits that duplicate cfgIds are not counted separately.

UpdateInstEquip shares the weakness. It calls Find by cfgId, which always stops at the first entry, so a second slot of the same equip never receives the new model through that path. Correcting only the count comparison would therefore be worse than leaving it: a two-instance equip would start to skip the rebuild, and its second instance would keep an outdated model. The comparison and the refresh have to agree on which entry belongs to which equip, and this is the main reason I want to rewrite them together.

My approach is to compute that pairing once and use it for both purposes. PairSlots walks the equips, and for each one it walks indexes from 0 up to instCount, looking for an entry with the same cfgId and the same index that nobody has claimed yet. The result is an array parallel to the entry list, holding the equip for each entry or null. The exact flag is true only when every requested slot found an entry and every entry was claimed, which makes the match a true one-to-one one while still ignoring order.

With the new lines, the two-instance example gives two slots, (201, 0) and (201, 1); both find an entry, two are paired out of two, and exact is true. Both entries then get the new model. In the second example the slots are 101, 102 and 102, all at index 0. The first two pair, the third finds the only 102 already claimed, so paired is 2 while slots is 3, exact is false and a rebuild follows as it should.

I considered simply summing instCount and comparing that with the number of entries. It repairs the first example but not the second, because Exists would still let one entry stand for two equips. Grouping counts by cfgId in a dictionary would repair both answers, but it would say nothing about which entry should receive which model, so the refresh would need its own search. The lists are probably short, since they describe what one actor wears, so a plain nested scan is good enough.

Pairing must also work when the match is not exact. If the pending batch matches, the present code refreshes the models in the live list as well, because those instances stay on the actor until the pending ones arrive. That live list usually differs from the request. So PairSlots does not stop at the first missing slot; it carries on and returns whatever it could pair. CheckSame computes the pairs for the live list first and reuses them in the pending branch, and UpdateInstEquip leaves entries with a null pair alone.

Recognising multi-instance equips in the pending batch brings one consequence I have to handle. Today an immediate request for a two-instance equip falls through to a rebuild even while an asynchronous batch for it is running, simply because the counts differ. If the better match accepted the pending batch there, that immediate request would return with nothing loaded. Single-instance equips already suffer from this, since the present check never looks at imm. ActorViewModel passes its imm flag straight into BuildEquips, so the flag has to mean the same thing in both cases.

For that reason CheckSame takes imm and returns false after the live check when it is set. A live match still satisfies an immediate request, because those instances are already in place. Otherwise BuildEquips goes on to build a fresh batch with that flag. The cost is that work already done by the pending batch may be loaded again, but that is what asking for an immediate result implies. I prefer this to trying to turn a running asynchronous load into a synchronous one, which would need support from the loading side.

The equips property has a smaller gap of the same sort. It is assigned only after CheckSame has returned false, so after a skipped rebuild the entries hold the new models while the property still returns the previous list. Moving the assignment in front of the check makes both agree. When a rebuild does follow, the property ends up with the same value as before, so only the skipped case changes.

Some edge cases need a deliberate answer. A null equip in the list asks for no instance, so pairing passes over it; the present code reads cfgId on it and throws whenever the counts happen to agree and every equip before it is found. A list whose equips all have instCount 0 pairs with nothing, and comparing it with an empty entry list could look like a perfect match. I treat an empty or missing entry list as never exact, so such a request still takes the rebuild path as it does now, because its count of one or more equips is compared with zero entries.

One limit stays. The identity of a slot is its cfgId and index, just as cfgId alone decides today, so two models with equal cfgId but different resources are treated as the same. For single-instance equips that is already the behaviour; for multi-instance ones the constant rebuilding probably hid it. Whether equal cfgIds can carry different resources still has to be checked in the equip model. I do not widen the comparison here, because that could cause rebuilds where none happen now.

A test should pin down a few things. Building a two-instance equip twice should start no second load, both while the first is pending and once it is live, and both entries should carry the second model. The 101, 101, 102 against 101, 102, 102 case should rebuild, and a reordered but otherwise equal list should not. An immediate call during a pending asynchronous one should have its instances on return, and equips should be the latest list after every call with a non-empty list.

@@ -4,8 +4,9 @@
  * one, immediately or asynchronously. Once every pending entry is loaded, UpdateLoaded swaps the
  * batch into mInsts, takes the root equip's body as rootBody, attaches the other instances to its
  * bones, and recycles old entries that were not reused. BuildEquips skips the rebuild when the
- * cfgIds match the live or pending set, and then only refreshes the equip models. Async results
- * whose batch has been replaced are recycled.
+ * live or pending set holds exactly the instances the equips ask for, and then only refreshes the
+ * equip models. An immediate request never settles for a pending set. Async results whose batch
+ * has been replaced are recycled.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,8 @@
     }
 
     /// <summary>
-    /// For instCount 2, this adds two entries with index 0 and index 1.
+    /// For instCount 2, this adds two entries with index 0 and index 1. PairSlots relies on the same
+    /// numbering to recognise them later.
     /// </summary>
     void RequestEquip(EquipModel ev, bool imm)
     {
@@ -322,43 +324,72 @@
     }
 
     /// <summary>
-    /// Checks without regard to order that the counts match and that every equip's cfgId appears
-    /// among the entries. Duplicate cfgIds are not counted separately.
+    /// Pairs each entry with the equip that asks for its slot, without regard to order. A slot is a
+    /// cfgId plus an index below instCount, and each entry is paired at most once, so duplicate
+    /// cfgIds are counted separately. The result runs parallel to eqis, with null for entries no
+    /// equip asks for. exact is true only when no slot and no entry is left over; an empty or
+    /// missing list is never exact.
     /// </summary>
-    bool CheckSame(List<EquipModel> eqs, List<EquipInst> eqis)
-    {
-        if (eqis == null || eqs.Count != eqis.Count)
-            return false;
+    EquipModel[] PairSlots(List<EquipModel> eqs, List<EquipInst> eqis, out bool exact)
+    {
+        exact = false;
+        if (eqis == null || eqis.Count == 0)
+            return null;
+        var pairs = new EquipModel[eqis.Count];
+        int slots = 0;
+        int paired = 0;
         for (int i = 0, count = eqs.Count; i < count; ++i)
         {
-            if (!eqis.Exists(x => x.cfgId == eqs[i].cfgId))
-                return false;
-        }
-        return true;
-    }
-
-    void UpdateInstEquip(List<EquipModel> eqs, List<EquipInst> eqis)
-    {
-        if (eqis == null)
-            return;
-        for (int i = 0, count = eqs.Count; i < count; ++i)
-        {
             var item = eqs[i];
-            var ei = eqis.Find(x => x.cfgId == item.cfgId);
-            if (ei != null)
-            {
-                ei.UpdateEquipModel(item);
-            }
-        }
-    }
-
-    bool CheckSame(List<EquipModel> eqs)
-    {
+            if (item == null)
+                continue;
+            for (int index = 0, instCount = item.instCount; index < instCount; ++index)
+            {
+                ++slots;
+                int found = FindUnpaired(eqis, pairs, item.cfgId, index);
+                if (found < 0)
+                    continue;
+                pairs[found] = item;
+                ++paired;
+            }
+        }
+        exact = paired == slots && paired == eqis.Count;
+        return pairs;
+    }
+
+    int FindUnpaired(List<EquipInst> eqis, EquipModel[] pairs, int cfgId, int index)
+    {
+        for (int i = 0, count = eqis.Count; i < count; ++i)
+        {
+            if (pairs[i] == null && eqis[i].cfgId == cfgId && eqis[i].index == index)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Hands every paired entry its new equip model. pairs comes from PairSlots for the same eqis.
+    /// </summary>
+    void UpdateInstEquip(EquipModel[] pairs, List<EquipInst> eqis)
+    {
+        if (pairs == null)
+            return;
+        for (int i = 0, count = pairs.Length; i < count; ++i)
+        {
+            if (pairs[i] != null)
+                eqis[i].UpdateEquipModel(pairs[i]);
+        }
+    }
+
+    bool CheckSame(List<EquipModel> eqs, bool imm)
+    {
+        bool sameLive;
+        var livePairs = PairSlots(eqs, mInsts, out sameLive);
         // Matches the live set: refresh the models, recycle what the pending batch loaded, and
         // drop that batch.
-        if (CheckSame(eqs, mInsts))
-        {
-            UpdateInstEquip(eqs, mInsts);
+        if (sameLive)
+        {
+            UpdateInstEquip(livePairs, mInsts);
             if (mLoadingInst != null)
             {
                 for (int i = 0, count = mLoadingInst.Count; i < count; ++i)
@@ -367,11 +398,16 @@
             mLoadingInst = null;
             return true;
         }
+        // An immediate request cannot wait for the callbacks of a pending batch.
+        if (imm)
+            return false;
         // Matches the pending batch: let it finish, refreshing the models in both lists.
-        if (CheckSame(eqs, mLoadingInst))
-        {
-            UpdateInstEquip(eqs, mInsts);
-            UpdateInstEquip(eqs, mLoadingInst);
+        bool samePending;
+        var pendingPairs = PairSlots(eqs, mLoadingInst, out samePending);
+        if (samePending)
+        {
+            UpdateInstEquip(livePairs, mInsts);
+            UpdateInstEquip(pendingPairs, mLoadingInst);
             return true;
         }
         return false;
@@ -384,9 +420,10 @@
             Clear();
             return;
         }
-        if (CheckSame(eqs))
-            return;
+        // Kept current even when no rebuild follows, like the models in the entries.
         equips = eqs;
+        if (CheckSame(eqs, imm))
+            return;
         // Clears the reuse marks so the new batch can claim any live instance again.
         if (mInsts != null)
         {
